When the moving-on tests fail during setup or teardown, they hide the cause and leave things behind. A start that throws never removes the test's data folder, and neither does a quit that throws. A build click that leaves its room locked goes unnoticed until some later popup check fails. Failed popup and survivor checks don't say which step they belong to. The data folder should be cleaned up whether or not the game starts and quits properly. Each failure should be reported at the step that caused it, with enough game state to diagnose it. No existing check may be lost.

The data folder is created by a field initializer, so it already exists when the constructor body runs. The constructor then saves the finished tutorial and starts the game, and either call can throw. xUnit only disposes a test class instance that it managed to construct, so in that case the Dispose method never runs and nothing releases the folder. These tests most likely share an engine with others, so state left over from one failed start can confuse whatever runs next.

Dispose has the same gap at the other end. It calls game.Dispose and then dir.Dispose in a straight line, so an exception while the game quits skips the folder. The order itself is right, because quitting saves and needs the folder to be there. What is missing is a guarantee that the second call happens regardless of how the first one ends.

For the constructor I wrap both calls in a try with a bare catch that disposes the folder and rethrows with a plain throw, which keeps the original exception and its stack trace. Using finally there would be wrong, since a successful start must keep the folder for the whole test. In Dispose it is the other way round: the folder goes in every case, so try and finally fit. I don't try to dispose a half-built game in the catch, because the field is never assigned if its constructor throws, and calling through it would replace the real error with a null reference.

One limit remains. If deleting the folder also throws, that second exception hides the first. Collecting both into an aggregate would cover it, but it makes every ordinary failure harder to read for the sake of a rare double fault, so I accept it.

The next weakness is in UnlockRooms. It sets the gas to 1e9, clicks one build button per room and never looks at the result. A missing path probably makes Run fail by itself, but a click that the game refuses can pass silently. Suppose the click on index 3 does nothing while UnlockRooms (5) runs. Today the loop carries on to index 4 and returns as if all were well. The entry then still opens MovingOnPreperation, so the first popup check passes with four rooms instead of five, and the test only breaks later, when the sixth room doesn't bring up MovingOnReady. That message points at the popup, although the fault lies with a room.

With the check placed right after each click, the same case stops at once with a message that starts "Room(Clone)[3] is still locked after its build click" and goes on to give the gas the player has. The gas matters because it separates the two likely causes: too little of it means the price is the problem, while plenty means the button is. If the very first click is refused and nothing is spent, the message shows the full 1e9. I move click and check into one small helper, so that the direct click on index 5 in the second test gets the same treatment instead of a copy.

That check reads game.Rooms with the same index as the click path. The first test already pairs the two for index 0, and I assume the list follows the same order for the rest. This still has to be confirmed by running the tests, because a different order would make the new check fail on a healthy game.

The popup checks are the third part. Assert.Equal does print the expected and actual popup, but in a test with two such checks it doesn't say which click came before, nor what state the game was in. The Popup property also goes straight through currentPopup to Name, so if no popup is current and the controller answers with null, the test dies with a null reference instead of a failed check. A shared helper takes the expected popup and a short phrase for the step. It first fails clearly when there is no popup and then compares the name. If the preparation were still showing after the sixth room, the message would read "The popup after the entry click with six rooms is MovingOnPreperation", followed by the expected MovingOnReady and the current game state. The comparison is as strict as before.

The survivor check has the same fault in miniature, since a bare Assert.True reports only that it got false. The formatted gain is already computed on the line above, so I put it into the message. That shows whether the count is zero or negative.

These tests pin the game's behaviour, and all of their expectations stay, with a per-room check added on top. The one difference in how the game is driven is that the sixth build click and the entry click now go through two Run calls instead of one. UnlockRooms already issues its clicks separately, and the entry follows it in a call of its own, so I expect no difference from that.

@@ -34,20 +34,57 @@
 		readonly GameDataDir dir = new GameDataDir ();
 		readonly GameStart game;
 
+		/// <summary>
+		/// xUnit does not dispose a test class whose constructor threw, so a failed start has to
+		/// clean up the data folder here.
+		/// </summary>
 		public MovingOnTests ()
 		{
-			GameStart.SaveTutorialDone ();
-			game = new GameStart ();
+			try {
+				GameStart.SaveTutorialDone ();
+				game = new GameStart ();
+			} catch {
+				dir.Dispose ();
+				throw;
+			}
 		}
 
 		public void Dispose ()
 		{
-			game.Dispose ();
-			dir.Dispose ();
+			// Quitting saves, so it comes first. The folder is deleted even when quitting fails.
+			try {
+				game.Dispose ();
+			} finally {
+				dir.Dispose ();
+			}
 		}
 
 		GamePopup Popup {
 			get { return game.Get<IPopupController> ().currentPopup.Name; }
+		}
+
+		/// <summary>
+		/// Fails with the step and the game state when another popup, or none, is current.
+		/// </summary>
+		void AssertPopup (GamePopup expected, string step)
+		{
+			string context = " (expected " + expected + ", game state "
+				+ game.Get<IGlobalGameState> ().currentState + ")";
+			object current = game.Get<IPopupController> ().currentPopup;
+			Assert.True (current != null, "There is no popup " + step + context);
+			Assert.True (Popup == expected, "The popup " + step + " is " + Popup + context);
+		}
+
+		/// <summary>
+		/// Clicks the build button of one room and fails right there when the room stays locked.
+		/// </summary>
+		void BuildRoom (int i)
+		{
+			string room = "Room(Clone)[" + i + "]";
+			game.Run ("click " + room + "/buildFloorState/btnBuildFloor");
+			Assert.True (game.Rooms [i].model.IsUnlocked,
+				room + " is still locked after its build click, with "
+				+ game.Player.Detail.gas.ToString () + " gas");
 		}
 
 		void UnlockRooms (int count)
@@ -57,7 +94,7 @@
 			game.Player.Detail.gas = 1e9;
 			game.Player.Detail.totalGasSinceLastTimeReset = 1e15;
 			for (int i = 0; i < count; i++) {
-				game.Run ("click Room(Clone)[" + i + "]/buildFloorState/btnBuildFloor");
+				BuildRoom (i);
 			}
 		}
 
@@ -67,7 +104,8 @@
 			UnlockRooms (6);
 			game.Run (Entry, "click GameRoot/MovingOnReadyPopupView/btnMovingOn");
 			string gain = ZombieMath.ConvertToWackyString (game.Player.Detail.survivor, 2);
-			Assert.True (game.Player.Detail.survivor > 0);
+			Assert.True (game.Player.Detail.survivor > 0,
+				"Moving on with six rooms brought no survivors: the count is " + gain);
 			Assert.Equal (gain, Text ("GameRoot/PlayerInfoView/lbSurvivor"));
 			Assert.Equal ((BigDouble)0, game.Player.Detail.gas);
 			Assert.False (game.Rooms [0].model.IsUnlocked);
@@ -75,7 +113,7 @@
 
 			game.Run ("wait 15");
 			Assert.Equal (GameState.Normal, game.Get<IGlobalGameState> ().currentState);
-			Assert.Equal (GamePopup.MovingOnFinish, Popup);
+			AssertPopup (GamePopup.MovingOnFinish, "15 s after moving on");
 			// With no survivors before the move, the label reads 0 + gain = gain.
 			Assert.Equal ("0 + " + gain + " = " + gain, Text ("GameRoot/MovingOnFinishedPopupView/lbTotalSurvivors"));
 			Assert.True (game.Rooms [0].view.buildFloorState.activeSelf);
@@ -88,9 +126,10 @@
 		{
 			UnlockRooms (5);
 			game.Run (Entry);
-			Assert.Equal (GamePopup.MovingOnPreperation, Popup);
-			game.Run ("click Room(Clone)[5]/buildFloorState/btnBuildFloor", Entry);
-			Assert.Equal (GamePopup.MovingOnReady, Popup);
+			AssertPopup (GamePopup.MovingOnPreperation, "after the entry click with five rooms");
+			BuildRoom (5);
+			game.Run (Entry);
+			AssertPopup (GamePopup.MovingOnReady, "after the entry click with six rooms");
 		}
 
 		[Fact]
